Satellite details such as elevation, azimuth, signal levels and cycle slips are merged by two separate copies of the same code: one for epochs whose satellites come from SI, one for epochs whose satellites come from SX. Any new value, or a fix to an existing one, has to be made twice, and a missed copy would only show up on receivers sending the other message. Please make both kinds of epoch share a single merge. The parsed result must stay exactly as it is today for SI epochs, SX epochs and epochs carrying both.

After the message loop, Parse picks one of two builders depending on whether satSx is empty. BuildSatellitesInfo takes the SI numbers and BuildSXSatellitesInfo takes the SatInfo objects already created from SX. Both also take NN and the same thirteen string lists, in the same order, and both return a finished SatInfo array.

The two builders really differ in only one respect: how a satellite gets its system and number. The SI builder derives both from the SI number, except that GLONASS satellites take their number from NN when it has an entry for them. The SX builder starts with objects whose system is set and only has to give GLONASS satellites their number from NN. Everything after that, from elevation through to the second cycle slip count, is the same work, and the summary on the SX builder says so itself by calling it the same merge.

That repetition is the weakness. In the SI builder the merge is thirteen bounds checks and assignments, and some of the pairings are not obvious: EC goes to Sn1, E1 to Sn2, and El, which differs from EL only in case, to Sn6. Someone who corrects a pairing or adds a value in one builder has nothing to remind them of the other. The mistake would compile, and it would affect only epochs from receivers that send the other message.

I split the work along the line where the two paths actually differ. A first step settles who each satellite is, and a second step fills in the attributes. The first step has two forms, IdentifySISatellites and NumberSXSatellites, and the second is a single BuildSatellitesInfo that no longer cares which message the satellites came from. Parse chooses the first step with the same satSx.Count test as now, then always runs the second.

The cheapest way to get one merge is to keep the body that already works on existing SatInfo objects, which is the SX one. It loops over satellites, carries its own index and never looks at an SI number. I only need to take the NN handling out of its loop, and it then serves satellites from either source. The SI builder keeps its range logic and loses its attribute block.

I considered going further and replacing the parallel lists with one object, or passing a setter for each list to a small generic helper. Either would shorten the parameter list, which is still long at fourteen. But the first would touch every message case that fills a list, and the second would rewrite the surviving assignments as well. The duplication is the problem that can cause wrong results, so I leave the lists and the order of the values alone.

Separating the numbering from the filling is safe because the two do not depend on each other in a way that matters. Filling reads sat.System for the cycle slip check, and that is settled before the second step begins on both paths. It does not read Num. NN is consumed in satellite order by its own counter, numGlo, so finishing all the numbers first gives each GLONASS satellite the same entry it gets today.

Take an SX epoch with a GLONASS satellite whose raw byte is 250, a second GLONASS satellite whose byte is 1, and a GPS satellite, with NN holding just 12 and EL holding "33" and "47". Today the first one gets Num 12 and Elevation "33". For the second, numGlo is 1 and NN.Count is 1, so its Num stays 1, and its Elevation is "47". The GPS satellite has no entry in EL and its Elevation is not assigned.

With the new shape, NumberSXSatellites walks the same three objects first and leaves them with 12, 1 and the GPS number untouched. BuildSatellitesInfo then walks them with i at 0, 1 and 2, assigns "33" and "47", and skips the third because 2 is not below EL.Count. The frequency of -6 taken from byte 250 is set when the object is created, so neither step disturbs it.

For the SI path, take three satellites, GPS, GLONASS and IRNSS, the last with SI number 243, and SC holding "2", "0" and "4". The present builder gives the IRNSS satellite Num 3, sets CSlipL1 to "2" and "0" on the first two, and ignores the "4" because the system is neither GPS nor GLONASS. Afterwards, IdentifySISatellites produces the same three satellites, and the shared merge makes the same check on System, so the "4" is again passed over without shifting anything.

The edge cases follow from the index. An attribute list shorter than the satellite list leaves the remaining fields as they were created, and surplus entries are never read. With no satellites at all, the SI step returns an empty array, and the merge turns that into another empty array, so Satellites is still an empty array and not null. When SI and SX are both present, SX still wins, since the choice is made on the same condition.

NumberSXSatellites updates the SX objects in place and hands the same list on, as the old builder updated the objects it was given. SatInfo has to be a reference type for the existing assignments through the foreach variable to compile, so the merge sees the numbers set by the first step. The final ToArray still gives Parse its own array.

Several comments name the old builders or speak of two of them: the overview at the top, the note above the parallel lists, the SX case, and the remark about the raw byte in Num. They would all become false, so they need to describe the two steps. The rule about cycle slips and the rule about short lists belong in the summary of the shared merge, because that is now the only place where they apply. Callers hand a whole epoch to Parse and work with what it returns, and its signature does not move.

The builders are private, so tests should go through Parse. I would pin one epoch with SI, one with SX and one with both, each mixing GPS, GLONASS and another system, with a distinct value in every attribute list so that a swapped pairing shows up. NN should be one entry short, one attribute list should be short and another too long. The most useful check is that an SI epoch and an SX epoch describing the same satellites come out with equal attributes.

@@ -3,8 +3,9 @@
  * element, into a single EpochInfo. Position, velocity, accuracy, time and orientation messages
  * are written straight onto the result. Per-satellite messages are first gathered into parallel
  * string lists, where index i in every list belongs to the i-th satellite, and are merged once the
- * loop ends. The merge runs BuildSXSatellitesInfo when SX entries were found and
- * BuildSatellitesInfo otherwise. Link status text is split into LinkInfo records by
+ * loop ends. NumberSXSatellites settles the satellites when SX entries were found and
+ * IdentifySISatellites otherwise; BuildSatellitesInfo then adds the list values to either.
+ * Link status text is split into LinkInfo records by
  * ParsLinkStatus, and a failing entry is printed and skipped without stopping the others.
  */
 using System;
@@ -40,7 +41,7 @@
                 Orientation = new OrientationInfo(),
                 Link = new List<LinkInfo>()
             };
-            // These lists are filled during the loop and handed to one of the two builders after
+            // These lists are filled during the loop and merged into the satellites once after
             // it; they must stay aligned by position, which is why converters below add a
             // placeholder instead of skipping bad values.
             var listSiSvId = new List<int>();
@@ -177,7 +178,7 @@
 
                         case "SX": //SX
                             // Each raw field pair becomes a SatInfo through FillSatInfo; SX
-                            // entries switch the final merge to BuildSXSatellitesInfo.
+                            // entries replace SI as the source of satellites for the final merge.
                             satSx.AddRange(epochPair.Value.RawFields.Select(field => FillSatInfo(field[0], field[1])));
                             break;
 
@@ -388,13 +389,13 @@
             }
 
             // SX entries take priority: with any SX satellites the SI numbers are ignored, without
-            // them SI drives the list. Both builders receive the same aligned attribute lists.
-            ei.Satellites = satSx.Count == 0
-                ? BuildSatellitesInfo(listSiSvId, listNn, listEl, listAz, listEc, listE1, listE2, listE3, listE5, listEll,
-                    listDc, listTc, listSc, listS2, listSs)
-                : BuildSXSatellitesInfo(satSx, listNn, listEl, listAz, listEc, listE1, listE2, listE3, listE5, listEll,
-                    listDc, listTc,
-                    listSc, listS2, listSs);
+            // them SI drives the list. Only system and number depend on the source; the aligned
+            // attribute lists are merged the same way for both.
+            var identified = satSx.Count == 0
+                ? IdentifySISatellites(listSiSvId, listNn)
+                : NumberSXSatellites(satSx, listNn);
+            ei.Satellites = BuildSatellitesInfo(identified, listEl, listAz, listEc, listE1, listE2, listE3, listE5,
+                listEll, listDc, listTc, listSc, listS2, listSs);
 
             return ei;
         }
@@ -428,7 +429,7 @@
                 case 2:
                     info.System = SatSystem.GLO;
                     // For GLONASS the byte is reinterpreted as signed to get the frequency slot,
-                    // so 250 becomes -6. Num still holds the raw byte until BuildSXSatellitesInfo
+                    // so 250 becomes -6. Num still holds the raw byte until NumberSXSatellites
                     // replaces it from NN.
                     info.Freq = (sbyte) num;
                     break;
@@ -462,13 +463,10 @@
         }
 
         /// <summary>
-        /// Builds one SatInfo per SI number, deriving system and number from the SI range and
-        /// filling attributes from the lists at the same index. Lists shorter than SI leave those
-        /// fields at their defaults, and extra list entries are ignored.
-        /// </summary>
-        private static SatInfo[] BuildSatellitesInfo(IList<int> SI, IList<int> NN, IList<string> EL,
-            IList<string> AZ, IList<string> EC, IList<string> E1, IList<string> E2, IList<string> E3, IList<string> E5, IList<string> El,
-            IList<string> DC, IList<string> TC, IList<string> SC, IList<string> S2, IList<string> SS)
+        /// Creates one SatInfo per SI number, in SI order, deriving system and number from the SI
+        /// range. The remaining attributes are left for BuildSatellitesInfo.
+        /// </summary>
+        private static IEnumerable<SatInfo> IdentifySISatellites(IList<int> SI, IList<int> NN)
         {
             var satellites = new List<SatInfo>();
             var numGlo = 0;
@@ -532,87 +530,19 @@
                     satInfo.System = SatSystem.IRNSS;
                     satInfo.Num = num - 240;
                 }
-                // Each attribute list is read at the same index as SI, so the lists must come from
-                // the receiver in the same satellite order.
-                if (i < EL.Count)
-                {
-                    satInfo.Elevation = EL[i];
-                }
-                if (i < AZ.Count)
-                {
-                    satInfo.Azimuth = AZ[i];
-                }
-                if (i < EC.Count)
-                {
-                    satInfo.Sn1 = EC[i];
-                }
-                if (i < E1.Count)
-                {
-                    satInfo.Sn2 = E1[i];
-                }
-                if (i < E2.Count)
-                {
-                    satInfo.Sn3 = E2[i];
-                }
-                if (i < E3.Count)
-                {
-                    satInfo.Sn4 = E3[i];
-                }
-                if (i < E5.Count)
-                {
-                    satInfo.Sn5 = E5[i];
-                }
-                if (i < El.Count)
-                {
-                    satInfo.Sn6 = El[i];
-                }
-                if (i < DC.Count)
-                {
-                    satInfo.Dopler = DC[i];
-                }
-                if (i < SS.Count)
-                {
-                    satInfo.Status = SS[i];
-                }
-                if (i < TC.Count)
-                {
-                    satInfo.TrackT = TC[i];
-                }
-                // Cycle slip counts are attached only to GPS and GLONASS; for other systems the
-                // value at this index is skipped but still consumed, keeping alignment.
-                if (i < SC.Count)
-                {
-                    if (satInfo.System == SatSystem.GPS || satInfo.System == SatSystem.GLO)
-                    {
-                        satInfo.CSlipL1 = SC[i];
-                    }
-                }
-                if (i < S2.Count)
-                {
-                    if (satInfo.System == SatSystem.GPS || satInfo.System == SatSystem.GLO)
-                    {
-                        satInfo.CSlipL2 = S2[i];
-                    }
-                }
-
                 satellites.Add(satInfo);
             }
             return satellites.ToArray();
         }
 
         /// <summary>
-        /// Same merge as BuildSatellitesInfo, but system and number already come from FillSatInfo;
-        /// the SatInfo objects from SX are updated and returned as the array.
-        /// </summary>
-        private static SatInfo[] BuildSXSatellitesInfo(IEnumerable<SatInfo> SX, IList<int> NN, IList<string> EL,
-            IList<string> AZ, IList<string> EC, IList<string> E1, IList<string> E2, IList<string> E3, IList<string> E5, IList<string> El,
-            IList<string> DC, IList<string> TC, IList<string> SC, IList<string> S2, IList<string> SS)
-        {
-            var satellites = new List<SatInfo>();
+        /// System and number of SX satellites already come from FillSatInfo; only the GLONASS
+        /// numbers are still to be taken from NN. The SatInfo objects are updated in place and
+        /// returned in SX order.
+        /// </summary>
+        private static IEnumerable<SatInfo> NumberSXSatellites(IList<SatInfo> SX, IList<int> NN)
+        {
             var numGlo = 0;
-            var i = 0;
-            // i advances once per SX satellite, so the attribute lists are matched by position in
-            // the SX order.
             foreach (var sat in SX)
             {
                 if (sat.System == SatSystem.GLO)
@@ -624,6 +554,26 @@
                         sat.Num = NN[numGlo];
                     numGlo++;
                 }
+            }
+            return SX;
+        }
+
+        /// <summary>
+        /// Fills the attributes of satellites whose system and number are already set, whichever
+        /// message they came from. Lists shorter than the satellites leave those fields at their
+        /// defaults, and extra list entries are ignored. Cycle slip counts are attached only to GPS
+        /// and GLONASS; for other systems the value at that index is skipped, keeping alignment.
+        /// </summary>
+        private static SatInfo[] BuildSatellitesInfo(IEnumerable<SatInfo> identified, IList<string> EL,
+            IList<string> AZ, IList<string> EC, IList<string> E1, IList<string> E2, IList<string> E3, IList<string> E5, IList<string> El,
+            IList<string> DC, IList<string> TC, IList<string> SC, IList<string> S2, IList<string> SS)
+        {
+            var satellites = new List<SatInfo>();
+            var i = 0;
+            // i advances once per satellite, so the attribute lists must come from the receiver in
+            // the same order as the SI or SX entries.
+            foreach (var sat in identified)
+            {
                 if (i < EL.Count)
                 {
                     sat.Elevation = EL[i];
